Panning the village map feels abrupt. The map follows the finger during a one-finger drag, but stops dead as soon as the finger lifts, so crossing a large map takes many short drags. After a real drag the map should keep moving in the same direction and slow to a stop within a moment. A new touch should catch it, and short taps must not set it moving. It must stay inside the existing camera limits, and must never pull the view away from a requested focus, a mode change or a blocked-input state.

The pan offset lives in m_CamAnimePos. In the drag branch of Update, the frame's movement, dir1 + dir2, is added to that offset and then forgotten. The only other things that happen there are setting the input flag and hiding the cursor once TouchFrame passes 6. When the finger lifts, the branch no longer runs and nothing else carries the movement on. The camera therefore goes from full drag speed to zero in one frame.

What is missing is a memory of how fast the map was moving. I want one more vector beside m_CamAnimePosPrev, holding the pan speed in world units per frame. A drag feeds it, and frames without a finger spend it. I keep it per frame rather than per second because the drag itself adds a per-frame movement with no time factor, and mixing the two would make the hand-over from finger to glide uneven.

The simplest way to fill it is to copy the last drag movement. I don't trust that, because the final frame before release may report no movement while the touch still counts as down, and the glide would then vanish at random. Blending half of the new movement into the stored speed avoids this. One empty frame halves the speed instead of wiping it, while a finger that rests for several frames still brings it close to zero, so a deliberate stop stays a stop.

The existing threshold tells me which touches count. The code already treats more than 6 touch frames as a pan and hides the cursor for it, so I gather speed under the same condition and clear it below that. A short tap then never starts a glide. It also catches one already running, because the early frames of any new touch clear the stored speed. The cost is that a flick of six frames or fewer does not glide. I accept that, since the alternative is a map that slides away under someone trying to select a chip.

With no finger down, each frame adds the stored speed to m_CamAnimePos and then multiplies it by 0.85. Once its length is below 0.01 it is set to zero, so the glide really ends instead of creeping forever. With two or more fingers down I clear it, because a pinch is a different gesture and should not leave the map sliding when it finishes.

Take a steady drag of 0.4 units per frame along x, released after four frames past the threshold. Today the offset moves 0.4 in each drag frame and 0 in every frame after release. With the glide, the stored speed climbs through 0.2, 0.3 and 0.35 to 0.375. After release the offset moves 0.375, then about 0.319, then about 0.271, and so on for 23 frames, roughly 2.4 units in all. If the release frame still counts as a touch with no movement, the speed starts at 0.1875 and the glide covers about 1.2 units, which is shorter but still smooth.

A second example is a tap that wobbles by 0.05 units for three frames. Today the offset moves by those wobbles and stops. Afterwards it does exactly the same, because TouchFrame never exceeds 6, the stored speed is cleared on each of those frames, and the first frame without a finger finds nothing to spend.

A glide must not fight anything else that moves the camera. The owner of this camera sends it focus requests through SetCameraFocusChipReq and SetSearchFaciIdReq, and a leftover glide would drag the view off the target just after it arrives. I could clear the speed in each branch that serves a request, but that repeats the rule in several places and is easy to miss when another branch appears. One check at the top of Update, before any request is consumed, covers them all. A side effect is that a search for a facility that turns out not to exist also ends the glide, which seems harmless.

The same check covers a pending mode change, a map that is not being displayed, ForbidInput, ForbidMove, and MovePickFg. Clearing the speed in those states, rather than merely pausing it, matters: otherwise a glide interrupted by a blocked state would resume when input comes back, long after the player let go. I ask MapModel for MovePickFg last, after the display and input gates, so the current model is only consulted when those gates are open.

InitializeMapGroundBase sets the offset back to zero, and it is reached after a map load as well as through a mode change. A load does not necessarily leave a request pending, so the check in Update alone is not enough. Clearing the speed right next to the offset reset means a fresh map always starts at rest.

The limits need care too. Adjust already pulls pos back between min_x and max_x and between min_z and max_z, so a glide cannot leave the area. But the stored speed would keep pushing at the edge until it decayed. Stopping the whole glide at the first contact is the easy answer, yet a sideways glide that grazes the lower edge would then halt for no visible reason. I prefer to drop only the part of the speed that runs into the limit and let the rest slide along it.

Those comparisons are made in the frame rotated by minus m_RotateY, so the stored speed has to be turned into that frame, have the blocked part zeroed, and be turned back. Without rotation, a speed of (0.3, 0, 0.1) with pos.x at 9.2 and max_x at 9.0 becomes (0, 0, 0.1). With the map turned by -45 degrees, a speed of 0.4 along world x splits into two equal parts of about 0.28; losing one leaves 0.2 in size on each world axis, which runs along the limit. TransformPoint and m_TmpMat do the turning, and both are scratch state here: the step that rotates pos back rebuilds m_TmpMat before using it.

Since m_CamAnimePosPrev is taken at the start of Update, a glide frame looks to Adjust just like a drag frame, so no separate handling is needed there. I leave the cursor alone during the glide: SetCursorOffOnce is still called only while the finger is down. Whether the cursor looks right on a map that is still moving has to be checked on a device, and so do the decay and cut-off values, which are a matter of feel.

Tests should pin down that a long drag glides and comes to rest, that a touch of six frames or fewer never glides and stops a running one, and that a second finger ends it. They should also confirm that after a focus request the offset stays on the target in the following frames, that a blocked state does not let an old glide resume, and that a glide into a corner ends with zero speed in both map modes.

@@ -38,6 +38,22 @@
 	 * パラメータ定数.
 	 */
 	private const int TMP_VEC_NUM  = 3;
+
+	/**
+	 * 慣性パン定数.
+	 */
+	/// <summary>
+	/// Share of the newest drag movement blended into the stored pan speed each frame.
+	/// </summary>
+	private const float PAN_INERTIA_BLEND = 0.5f;
+	/// <summary>
+	/// The pan speed is multiplied by this after every frame of gliding.
+	/// </summary>
+	private const float PAN_INERTIA_DECAY = 0.85f;
+	/// <summary>
+	/// Below this speed (world units per frame) the glide ends.
+	/// </summary>
+	private const float PAN_INERTIA_MIN   = 0.01f;
 
 	/// <summary>
 	/// Passed to CameraAnimeController.InitStart; a clip's position in this array is the animation
@@ -120,6 +136,11 @@
 	/// m_CamAnimePos and this value.
 	/// </summary>
 	private Vector3 m_CamAnimePosPrev;					// 前回のアニメーションパラメータ.
+	/// <summary>
+	/// Pan speed in world units per frame. A one-finger drag fills it, and Update spends it on
+	/// m_CamAnimePos once no finger is down.
+	/// </summary>
+	private Vector3 m_PanInertia = Vector3.zero;		// 慣性パンの速度.
 
 	private float m_RotateY = 0.0f;						// マップのローテーションＹ.
 
@@ -310,6 +331,8 @@
 		//--------------------------------------------------------------
 		// カメラポジションアニメ初期化
 		m_CamAnimePos.Set( 0.0f, 0.0f, 0.0f );
+		// A glide left over from the previous map or mode must not move the new one.
+		m_PanInertia = Vector3.zero;
 		// Prev is made equal to the current value, so the next Adjust has no pan delta to scale.
 		m_CamAnimePosPrev = m_CamAnimePos;
 		
@@ -365,6 +388,11 @@
 		m_CamAnimePosPrev = m_CamAnimePos;
 		int touch_x = 0;
 		int touch_y = 0;
+
+		// 慣性パンの停止判定（リクエストが消費される前に行う）.
+		if( ChkPanInertiaStop() ){
+			m_PanInertia = Vector3.zero;
+		}
 		
 		// モードチェンジによるカメラ切り替え.
 		if( UpdateMapModeChanged() ){
@@ -499,10 +527,22 @@
 							m_CamAnimePos += dir1 + dir2;
 							
 							// A drag held for more than 6 touch frames counts as a pan, so the
-							// cursor is hidden.
+							// cursor is hidden and the movement is remembered for the glide.
 							if( TouchManager.Instance.TouchFrame > 6 ){
 								m_MapModMgr.SetCursorOffOnce();
+								// Blending keeps part of the speed even if the last frame before
+								// the release reports no movement.
+								m_PanInertia = Vector3.Lerp( m_PanInertia, dir1 + dir2, PAN_INERTIA_BLEND );
+							}else{
+								// A new touch catches a running glide, and a tap never starts one.
+								m_PanInertia = Vector3.zero;
 							}
+						}else if( TouchManager.Instance.TouchCount == 0 ){
+							// 指が離れている間は慣性で動かす.
+							UpdatePanInertia();
+						}else{
+							// ２本指以上の操作では慣性を残さない.
+							m_PanInertia = Vector3.zero;
 						}
 					}
 				}
@@ -659,6 +699,13 @@
 				min_z = limit2.z + ( limit3.z - limit2.z ) * r;
 			}
 			
+			// 制限にぶつかった方向の慣性を消す.
+			bool limit_x = ( pos.x < min_x || pos.x > max_x );
+			bool limit_z = ( pos.z < min_z || pos.z > max_z );
+			if( limit_x || limit_z ){
+				LimitPanInertia( limit_x, limit_z );
+			}
+
 			// 制限値を超えているか判定.
 			if( pos.x < min_x ){
 				pos.x = min_x;
@@ -716,6 +763,64 @@
 			m_CamAnimePos.Set( dp.x * m_TmpVec[2].x, dp.y * m_TmpVec[2].y, dp.z * m_TmpVec[2].z );
 			m_CamAnimePos += m_CamAnimePosPrev;
 		}
+	}
+
+	/// <summary>
+	/// 慣性パンを止める必要があるか.
+	/// </summary>
+	/// <returns><c>true</c>, if the glide must end this frame, <c>false</c> otherwise.</returns>
+	private bool ChkPanInertiaStop()
+	{
+		// モード変更中.
+		if( m_ModeChanged )	return true;
+
+		// A queued request moves the camera to a target this frame, and an old glide would carry
+		// it off that target again.
+		if( m_SearchFaciIdReq >= -1L )	return true;
+		if( m_ForcusChipReqX != -1 && m_ForcusChipReqY != -1 )	return true;
+
+		// 操作不許可.
+		if( !m_MapModMgr.DispReq || ForbidInput || ForbidMove )	return true;
+
+		// While MovePickFg is set, only edge scrolling pans.
+		return MapModel.MovePickFg;
+	}
+
+	/// <summary>
+	/// 慣性パンの更新.
+	/// </summary>
+	private void UpdatePanInertia()
+	{
+		// 十分遅くなったら終了.
+		if( m_PanInertia.sqrMagnitude < PAN_INERTIA_MIN * PAN_INERTIA_MIN ){
+			m_PanInertia = Vector3.zero;
+			return;
+		}
+
+		m_CamAnimePos += m_PanInertia;
+		m_PanInertia *= PAN_INERTIA_DECAY;
+	}
+
+	/// <summary>
+	/// 制限にぶつかった軸の慣性を消す.
+	/// </summary>
+	/// <param name="limit_x">X was clamped in the unrotated frame.</param>
+	/// <param name="limit_z">Z was clamped in the unrotated frame.</param>
+	private void LimitPanInertia( bool limit_x, bool limit_z )
+	{
+		// The clamp works in the frame rotated by -m_RotateY, so the speed is cut there as well.
+		// The remaining part lets the glide slide along the edge.
+		MathUtil.Matrix44_Identity( out m_TmpMat );
+		MathUtil.Matrix44_RotationY( out m_TmpMat, -m_RotateY );
+		m_PanInertia = TransformPoint( m_TmpMat, m_PanInertia );
+
+		if( limit_x )	m_PanInertia.x = 0.0f;
+		if( limit_z )	m_PanInertia.z = 0.0f;
+
+		// 回転を戻す.
+		MathUtil.Matrix44_Identity( out m_TmpMat );
+		MathUtil.Matrix44_RotationY( out m_TmpMat, m_RotateY );
+		m_PanInertia = TransformPoint( m_TmpMat, m_PanInertia );
 	}
 
 	/// <summary>
